Scoring currently fails with a bare NullReferenceException whenever the scene is missing one of the tagged objects it relies on. The "Manager" object is looked up before the name is even checked, so an object that earns nothing still crashes in a scene without it. When the label, background or HUD is missing, the failure can land halfway through: the score has already been added and saved, but the HUD never updates. The fix should leave unscored objects alone and report which tag or component is missing. It should also fail before any score or UI state changes.

Right now AddScore starts by calling GameObject.FindWithTag("Manager").GetComponent<ScoreEventManager>() on its first line, before any name comparison. If nothing carries that tag, FindWithTag returns null and the chained GetComponent throws a NullReferenceException. That happens even for a name like "Rock" that matches nothing in the prize table and would otherwise change nothing. The existing comment above that line already admits this.

The second weakness is in the block that runs once a prize is found. It chains FindWithTag(...).GetComponent<...>() three more times, for "lbl_EventDescription", "bg_Event" and "lbl_PointsHUD", and mixes those lookups with the side effects. Take "Jug" in a scene with a total of 250 and no "lbl_PointsHUD" object. The label reads "+ 100 Points", the background is made visible, HideScore is called, the total becomes 350 and UserPrefs.Save() writes it. Only then does the HUD lookup throw a NullReferenceException, which says nothing about which tag is missing. The saved total and the HUD now disagree.

I want two things. First, no lookup should happen unless a prize is matched. Second, every lookup should be resolved before any state changes, and a failure should say what is missing. I'll move the "Manager" lookup into the prize branch next to the other three. All four lookups go through one small private static helper, FindTaggedComponent<T>, which receives the tag, the scored object and the prize. When FindWithTag finds nothing, it throws an InvalidOperationException that names the tag, the object and the points that could not be awarded. When the object exists but lacks the component, it names the object, the tag and typeof(T).Name. Only after all four references are in hand does the method set the label text, alpha, HideScore, the total, Save and the HUD text, in the same order as today.

I considered logging with Debug.LogError and returning quietly instead. Today, though, a broken scene makes this call throw, and a silent skip would let a misconfigured scene drop points without anyone noticing. Throwing a descriptive exception keeps the failure loud and just makes it useful. I also considered awarding the points anyway and skipping only the missing UI pieces. That would change the scoring rule on top of the error handling, which is more than the task asks for. The constraint where T : Component means the null check on the component goes through Unity's overloaded equality, so a destroyed or missing component is caught too.

The method also dereferences obj.name with no check at all. A null or destroyed argument currently surfaces as a NullReferenceException or MissingReferenceException deep inside the comparisons. Since the old first line is going away, I'll put an explicit check for obj == null there instead. It throws ArgumentNullException naming the parameter. Unity's == also treats a destroyed object as null, so that case is covered with the same message. InvalidOperationException and ArgumentNullException need a using System; directive at the top of the file. I'll also extend the header comment so it states that unmatched names need no scene objects and that a matched name with missing scene objects throws before touching the score. The old inline comment about the early lookup becomes false, so it goes.

Here is how the examples come out. With no "Manager"-tagged object, "Rock" currently throws a NullReferenceException; afterwards it simply returns. "Jug" in the same scene currently throws the same bare exception. Afterwards it throws InvalidOperationException("ScoreManager: cannot award 100 points for 'Jug' because no GameObject is tagged 'Manager'."). In the HUD-less scene above, the total now stays at 250, nothing is saved, and the background is not shown.

Some edge cases stay as they are. FindWithTag probably still throws Unity's own exception when a tag is not defined in the project at all; that message already names the tag, so I leave it. Exact, case-sensitive name matching and the prize values are untouched, so "Bottle(Clone)" still scores nothing. A scene with all four objects behaves exactly as before.

The shatter script passes its own gameObject, which is never null, so it is unaffected in a correctly set up scene. The rule tests build bare GameObjects by name. If their scene lacks the tagged objects, scored names now raise InvalidOperationException instead of NullReferenceException, and unscored names stop throwing. A test should pin down three things: an unmatched name with no tagged objects does not throw and leaves UserPrefs.totalScore unchanged; a matched name with one tag missing throws a message containing that tag and leaves the total unchanged; and a null argument throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Awards points for a scored object by matching its exact name against a fixed prize table. On a
  * match, it shows "+ N Points" with a fully visible event background, asks the ScoreEventManager
  * on the "Manager"-tagged object to hide it, adds the prize to UserPrefs.totalScore, saves, and
- * refreshes the HUD total. Unmatched names change nothing.
+ * refreshes the HUD total. Unmatched names change nothing and need no scene objects; a matched
+ * name whose required tag or component is missing throws, naming it, before the score changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,9 +14,10 @@
 	
 	public static void AddScore(GameObject obj)
 	{
-		// This lookup runs before any name check, so a missing "Manager" tag throws even for
-		// unscored objects.
-		ScoreEventManager scoreEventManager = GameObject.FindWithTag ("Manager").GetComponent<ScoreEventManager> ();
+		if (obj == null)
+		{
+			throw new ArgumentNullException ("obj", "ScoreManager.AddScore needs the scored object, but it is null or destroyed.");
+		}
 		int prize = 0;
 		bool hasPrize = false;
 
@@ -108,13 +111,37 @@
 		if (hasPrize == true) 
 		{
 			hasPrize = false;
-			GameObject.FindWithTag("lbl_EventDescription").GetComponent<Text>().text = "+ "+prize+" Points";
-			GameObject.FindWithTag("bg_Event").GetComponent<CanvasGroup>().alpha = 1;
+			// Resolve every scene reference before touching the score, so a broken scene
+			// fails with a clear message instead of leaving the score half-applied.
+			ScoreEventManager scoreEventManager = FindTaggedComponent<ScoreEventManager> ("Manager", obj, prize);
+			Text eventDescription = FindTaggedComponent<Text> ("lbl_EventDescription", obj, prize);
+			CanvasGroup eventBackground = FindTaggedComponent<CanvasGroup> ("bg_Event", obj, prize);
+			Text pointsHUD = FindTaggedComponent<Text> ("lbl_PointsHUD", obj, prize);
+
+			eventDescription.text = "+ "+prize+" Points";
+			eventBackground.alpha = 1;
 			scoreEventManager.HideScore();
 			UserPrefs.totalScore+=prize;
 			UserPrefs.Save();
-			GameObject.FindWithTag("lbl_PointsHUD").GetComponent<Text>().text = UserPrefs.totalScore.ToString();
+			pointsHUD.text = UserPrefs.totalScore.ToString();
 		}
+	}
+
+	// Finds the component on the object carrying the given tag, and reports exactly which tag
+	// or component is missing when the scene is not set up for scoring.
+	private static T FindTaggedComponent<T> (string tag, GameObject scored, int prize) where T : Component
+	{
+		GameObject tagged = GameObject.FindWithTag (tag);
+		if (tagged == null)
+		{
+			throw new InvalidOperationException ("ScoreManager: cannot award " + prize + " points for '" + scored.name + "' because no GameObject is tagged '" + tag + "'.");
+		}
+		T component = tagged.GetComponent<T> ();
+		if (component == null)
+		{
+			throw new InvalidOperationException ("ScoreManager: cannot award " + prize + " points for '" + scored.name + "' because '" + tagged.name + "' (tagged '" + tag + "') has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 	
 }
